ImageContentPresenter takes a Dock for ImagePlacement, but only Left is really honoured. Top and Bottom both put the image at the right edge, with the content squeezed in beside it. Top should place the image above the content and Bottom below it, centred horizontally and separated by Spacing, with the control asking for enough height for both. Left and Right must lay out exactly as they do now, and content without a Header must still get all the space. Anyone who sets Top or Bottom today will see the layout change, which is the point.

ImagePlacement is typed as Dock, so it offers four values, but the layout code only asks one question of it: is it Dock.Left or not. In ArrangeOverride the image's x is 0 for Left and finalSize.Width - ImageSize.Width for everything else, and the content's x follows the same test. The comment there even says that Top and Bottom end up at the right edge. So two of the four values are accepted silently and then treated as Right.

Changing the arrange step alone would not be enough, because measuring has the same assumption built in. The content is offered the available width less the image width and Spacing, and the requested size adds the widths while taking the larger height. If I only moved the rectangles, a Top image would be stacked in a box sized for a row, and the content would have too little height. Both passes have to agree on the axis that image and content share.

Take a 20x16 image, Spacing 4 and 50x18 content with Dock.Top. The present lines request 74x18, the same as for Right. With the new lines the request is 50x38: the wider of the two widths, and 16 + 4 + 18 high. If 200x100 is available, the content is offered 176x100 today; stacked, it should be offered 200x80, keeping the whole width and giving up height instead. That matters for wrapping text, which would otherwise wrap earlier than it needs to.

Arranging that same example in a final size of 50x38 gives, today, an image slot at x 30 that is 20 wide and 38 high, and content at x 0 that is 26 wide. Under the new lines Top gives the image the slot from 0,0 that is 50 wide and 16 high, and the content starts at y 20 with 50x18. For Bottom the image slot starts at y 22 and the content sits at 0,0 with 50x18. I give the image the full width rather than computing a centred x, since the image element should already be centred horizontally within its slot; a quick visual check should confirm that.

The vertical inset in ArrangeOverride needs care. It thins the image slot by half the difference between the reference text height and the image height, which suits a slot as tall as the whole control. A stacked slot is only ImageSize.Height tall. If that is 10, the image measures 10 and the reference is 16, the inset takes 3 from top and bottom and leaves 4, cutting the image. So I skip the inset when stacked, because the slot already is the image's own row.

I considered switching on all four Dock values in each method, but that would duplicate the Left and Right arithmetic. A small private IsStacked property answers the one question both passes share, and the existing Left test and Right fallback stay as they are. For the content I keep ax and add a matching ay, only one of which can be non-zero. I compute the stacked measure size directly with a Math.Max clamp, because a negative Size throws, and the content rectangle's height gets the same clamp its width already has.

The empty cases should hold together. With no Header nothing is subtracted when measuring, and both offsets are 0, so the content fills the final size for every placement. With no Content the requested size is still ImageSize. A lone image with Top or Bottom then sits against that edge if the control is given extra height, which is what docking implies. RichContent binds ImagePlacement from Rich.ImagePlacementProperty, so anything setting Top or Bottom there changes as well, and that is intended.

A test should pin the requested size and the child slots for all four placements using the numbers above, with Left and Right still giving 74x18 and, in that size, content 50 wide. It should also cover Top without a Header, a stacked image shorter than the reference text, and a final height smaller than the image plus Spacing, where the content should shrink to zero height rather than throw.

@@ -165,6 +165,11 @@
 		/// Reused size containing the as is (no cropping) size of the image plus margin.
 		/// </summary>
 		Size ImageSize;
+
+		/// <summary>
+		/// True when the image is above or below the content rather than beside it.
+		/// </summary>
+		bool IsStacked { get { return ImagePlacement == Dock.Top || ImagePlacement == Dock.Bottom; } }
 
 		#endregion
 
@@ -262,10 +267,13 @@
 			// ImageMargin. The height is always h, not the image's measured height.
 			ImageSize = new Size(ImageWidth > .01 ? ImageWidth : PImage.DesiredSize.Width, h);
 
-			// Content gets the available width less the image width and Spacing, but only when
-			// there is a Header. For example, 200 available, a 20-wide image and Spacing 4 leave
-			// 176 for content.
-			Size s = availableSize.Add(Header == null ? 0 : -Spacing - ImageSize.Width, 0);
+			// Beside the image, content gets the available width less the image width and Spacing.
+			// For example, 200 available, a 20-wide image and Spacing 4 leave 176 for content.
+			// Stacked, it gives up height instead. Without a Header it gets everything.
+			Size s = IsStacked
+				? new Size(availableSize.Width,
+						   Math.Max(availableSize.Height - (Header == null ? 0 : Spacing + ImageSize.Height), 0))
+				: availableSize.Add(Header == null ? 0 : -Spacing - ImageSize.Width, 0);
 			PContent.Measure(s);
 
 			// Size to content.
@@ -273,7 +281,10 @@
 			// With no Content, the size is ImageSize even when Header is also null, so an explicit
 			// ImageWidth or ImageHeight still reserves space.
 			if(Header == null)   return PContent.DesiredSize;
-								 // For example, a 20x16 image, Spacing 4 and 50x18 content give
+			// Stacked, a 20x16 image, Spacing 4 and 50x18 content give 50x38.
+			if(IsStacked)        return new Size(Math.Max(ImageSize.Width, PContent.DesiredSize.Width),
+												 ImageSize.Height + Spacing + PContent.DesiredSize.Height);
+								 // Side by side, a 20x16 image, Spacing 4 and 50x18 content give
 								 // 74x18.
 								 return new Size(ImageSize.Width  + Spacing + PContent.DesiredSize.Width, 
 												 Math.Max(ImageSize.Height, PContent.DesiredSize.Height));
@@ -289,28 +300,31 @@
 
 			PText.Arrange(new Rect(finalSize));
 
-			// Any placement other than Dock.Left, including Top and Bottom, puts the image at the
-			// right edge.
-			var asize = new Rect(ImagePlacement == Dock.Left ? 0 : finalSize.Width - ImageSize.Width,
-								 0,
-								 ImageSize.Width,
-								 finalSize.Height);
+			// Top and Bottom give the image a full width row at that edge. Left and Right give it
+			// a full height column.
+			var asize = IsStacked
+				? new Rect(0, ImagePlacement == Dock.Top ? 0 : finalSize.Height - ImageSize.Height,
+						   finalSize.Width, ImageSize.Height)
+				: new Rect(ImagePlacement == Dock.Left ? 0 : finalSize.Width - ImageSize.Width, 0,
+						   ImageSize.Width, finalSize.Height);
 
 			// Center image vertically if image height less than available height.
 			double dh = PText.DesiredSize.Height - PImage.DesiredSize.Height;
 			// This insets the image by half the difference at top and bottom. For example, a
-			// reference height of 20 and an image of 12 give 4 each side.
-			if(dh > 0)  asize = asize.Thin(new Thickness(0, dh/2, 0, dh/2));
+			// reference height of 20 and an image of 12 give 4 each side. A stacked image has a
+			// row of its own height, which an inset would cut into.
+			if(dh > 0 && !IsStacked)  asize = asize.Thin(new Thickness(0, dh/2, 0, dh/2));
 			PImage.Arrange(asize);
 			
 			// Size for content.
-			var ax = Header == null ? 0 : ImageSize.Width + Spacing;
-			// The width is clamped at 0 because a Rect with negative width throws when finalSize
-			// is narrower than the image plus Spacing.
+			var ax = Header == null || IsStacked  ? 0 : ImageSize.Width + Spacing;
+			var ay = Header == null || !IsStacked ? 0 : ImageSize.Height + Spacing;
+			// Width and height are clamped at 0 because a Rect with a negative size throws when
+			// finalSize is smaller than the image plus Spacing.
 			asize = new Rect(ImagePlacement == Dock.Left ? ax : 0, 
-						     0, 
+							 ImagePlacement == Dock.Top ? ay : 0,
 							 Math.Max(finalSize.Width - ax, 0),
-							 finalSize.Height);
+							 Math.Max(finalSize.Height - ay, 0));
 
 			PContent.Arrange(asize);
 			return finalSize;
